Number assumes exactly ten rower slots. If the server reports more ergs than the rower row can show, the count is stored anyway and looking up a count button that does not exist throws. Slots beyond the tenth are never updated. The count should follow the slots actually present.

Number stores whatever n it receives in rowersConnected and CourseParameters.Instance.ErgsConnected. It then walks a fixed ten slots, `for (int i = 0; i < 10; i++)`, and finally looks up the count button by name. It has no idea how many slots the interactable and freeze containers hold. Take n = 12 with the usual layout of eleven interactable children and ten freeze children. The loop shows every rower and hides every freeze child, and ErgsConnected becomes 12. The RowersAmount fallback compares against 12, the launch button is turned on, and then the lookup of "12Button" returns null and GetComponent throws. The UI is left half updated. The reverse also fails: with fewer than ten freeze children, GetChild throws partway through the loop. With more than ten, the extra slots keep whatever state they were authored in.

I take the slot count from the containers: interactable.childCount minus one for the leading child, and freeze.childCount, whichever is smaller. I cap n at that count before anything is stored, and the loop runs to the same count. Capping at the start, rather than only guarding the button lookup, keeps every later step consistent. The stored ErgsConnected, the RowersAmount fallback and the highlighted count button then all describe the same number of visible rowers. This matters because NoRowersToggle reads RowersConnected back and passes it to Number again.

With n = 12 and the usual layout, slots is 10, so n becomes 10. ErgsConnected stores 10, all ten rowers show, and "10Button" is highlighted instead of throwing. For n = 3 nothing changes: children 1 to 3 of interactable show, freeze children 0 to 2 hide, and the rest flip. NoRowersToggle's Number(10) behaves exactly as before when there are ten slots. I leave n of zero or below alone, because the existing n > 0 checks already handle it. The summary comment describes the fixed ten-slot loop, so it has to be rewritten. A test should pin down that an n above the slot count stores the capped value and does not throw.

@@ -35,12 +35,16 @@
         }
 
         /// <summary>
-        /// The loop always visits ten slots, so interactable needs at least eleven children (index
-        /// 0 plus one per rower) and freeze at least ten. With n = 3, interactable children 1 to 3
-        /// show and freeze children 0 to 2 hide, and the rest flip the other way.
+        /// The number of rower slots comes from the containers: interactable holds index 0 plus
+        /// one child per rower, freeze one child per rower, and the smaller of the two counts is
+        /// used. A count above the slot count is capped to it before it is stored. With n = 3,
+        /// interactable children 1 to 3 show and freeze children 0 to 2 hide, and the rest flip
+        /// the other way.
         /// </summary>
         public void Number(int n)
         {
+            int slots = Mathf.Min(interactable.childCount - 1, freeze.childCount);
+            n = Mathf.Min(n, slots);
             rowersConnected = n;
             CourseParameters.Instance.ErgsConnected = n;
             interactable.GetChild(0).gameObject.SetActive(n > 0); //displaying 1 based on interactable structure
@@ -49,7 +53,7 @@
             {
                 selectionLine.Select(oneRowerOption);
             }
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < slots; i++)
             {
                 if (i < n)
                 {
